The filter condition dialog only works for columns of type Decimal, Int32 or Double, String and DateTime. A column of any other numeric type, such as Int64, gets an empty operator list, and OK then asks the user to choose an operator that does not exist. Double values are accepted without any check, even when empty. Wrong input also gets misleading messages: text that is not a number is called empty, and a mistyped date can be reported as an internal error. All built-in numeric columns should be filterable, every numeric value checked, and each refusal should state the real reason.

The dialog has two jobs that depend on DataType: offering operators and checking the typed value. Each spells out its own list of numeric types, and the two lists do not agree. The operator side names Decimal, Int32 and Double, while the check in btn_Ok_Click names only Decimal and Int32. That disagreement is the root of the Double problem, and the shortness of both lists is the root of the problem with other numeric columns.

Take a column whose type is Int64. The operator list is cleared and the numeric branch does not match, and the comment there says that an unhandled type leaves the list empty. When the user types 5 and clicks OK, SelectedIndex is below zero and the message is "请选择条件符号！". The user is told to pick from a list with nothing in it. Under the new lines Int64 counts as numeric, the six comparison operators are offered, decimal.Parse reads 5 without trouble and the dialog can go on to accept it.

Now take a Double column with an empty value box. The operators are there, but the check is skipped because its condition does not mention Double, so the empty text goes through to the caller as a valid condition. The caller probably turns it into a comparison with nothing on the right-hand side, which is best stopped here. With the new lines the same click shows "条件值不能为空！" and the dialog stays open.

I want one answer to the question of whether a type is numeric, used by both places. A small static helper, is数值类型, does that: it compares against Decimal, Double, Single and the eight integer types from SByte to UInt64. With both sites calling it, a type can no longer get operators without getting the check. Adding the missing names to each condition separately would fix today's symptoms but leave two long lists to drift apart again.

Type.GetTypeCode would be shorter, but it reports an enum type as its underlying integer type. An enum column would then suddenly count as numeric, which nobody is asking for and which the caller may not handle. Explicit comparisons are longer but say exactly what is supported, and they match the style the file already uses.

Nullable types stay unsupported on purpose. I know that MagicQuery reads DataType back and compares it with typeof(decimal) and typeof(DateTime) to decide on special formatting. If the dialog quietly treated a nullable decimal as a decimal, that comparison would still fail on the caller's side and the formatting would be missed. The property must also keep returning exactly what was assigned, so I add only a summary to it and leave its behaviour alone.

For types that really are unsupported, the OK handler needs its own message. I test for an empty operator list before the existing SelectedIndex test and say that the column's data type does not support conditions. The old message remains for the case it describes, a filled list with nothing selected. Testing the list rather than the type keeps the rule simple: if there is nothing to choose, do not ask for a choice.

The numeric check currently wraps decimal.Parse in a catch that always says the value must not be empty. For a lone minus sign that is simply false. I test for blank text first, using Trim so that spaces count as blank, and keep the existing message for it. Anything else that fails to parse gets "条件值不是有效的数值！". A number too large to hold raises OverflowException, and since it is a well-formed number it deserves a separate message about range.

Double and Single need some care. Sending them through decimal.Parse would be the obvious reuse, but its default number style refuses exponents, so 1E5 in a Double column would be turned away although it passes today. It would also refuse magnitudes that a double holds easily. So those two types are read with double.Parse and all the others with decimal.Parse, which covers the full range of UInt64. Decimal and Int32 columns therefore accept and refuse the same texts as before; only the wording of a refusal differs.

That includes 1.5 in an Int32 column. It parses as a decimal now and will continue to. I considered insisting on whole numbers for the integer types, but a comparison such as greater than 1.5 has a clear meaning on integers, and refusing it would take away something users can do today. For the same reason I do not check the value against the column type's own limits.

The date side has a different fault. When format is not one of the three query names, the text must contain 月 and must not contain 日. With format "yyyy年MM月" and the text 2024年5月3日, the second half of that test throws, the catch takes its else branch, and the user reads "内部错误！请联系开发商！". Nothing internal has failed; the user typed a day where only a month is wanted. The new text asks for the form XXXX年XX月, which is what the rule accepts.

I leave the date rules themselves as they are. Loosening them to allow a full date would be tempting, but MagicQuery has its own handling of DateTime columns that depends on format, and it probably relies on the shape of text this check lets through. Only the message changes. I also put a short comment in the branch, because the rule is hard to guess from the condition.

The three format names are repeated in three conditions within the same handler, and the last of them chooses the message for a rule decided by an earlier one. Since the message now has to describe the rule truthfully, I give that question a single home in is模糊日期. It reads format at the moment of the click, which matters because the caller assigns DataType before format; working it out inside the setter would see a stale or missing value.

Tests should pin down that Int64, Int16 and Single offer the same operators as Int32, and that an unsupported type such as Boolean offers none and is refused with the new message. For values, I would cover blank text and a lone minus sign for Int32 and Double, 1E5 for Double, 1.5 for Int32, and a thirty-digit number for Decimal. For dates, 2024年5月3日 with a month format should name the expected form, and 2024年5月 should still be accepted. The public fields and DataType keep their names and types, so callers need no change. One thing to check is that MagicQuery treats the newly supported types as it treats Int32 when it builds the condition; it probably does, since the special case I know of there for numbers is decimal.

@@ -1,6 +1,7 @@
 /*
  * A dialog for building one filter condition. Setting DataType rebuilds the operator list and the
- * value box's input type. Clicking OK checks the value against DataType and format. Only when
+ * value box's input type; all built-in numeric types share one operator list. Clicking OK checks
+ * the value against DataType and format, and a refusal tells the user what is wrong. Only when
  * every check passes does the dialog close with DialogResult.OK, leaving cb_符号, txt_条件值 and the
  * public fields for the caller to read.
  */
@@ -17,6 +18,10 @@
         /// </summary>
         private Type _DataType;
 
+        /// <summary>
+        /// Value type of the column to filter. String, DateTime and the built-in numeric types are
+        /// supported; for any other type, nullable ones included, OK is refused.
+        /// </summary>
         public Type DataType
         {
             set
@@ -36,6 +41,32 @@
         public int _iDgv当前行 = 0;
         public string format;
 
+        /// <summary>
+        /// Decides both which types get the numeric operators and which values are checked as numbers.
+        /// </summary>
+        private static bool is数值类型(Type type)
+        {
+            return type == typeof(System.Decimal) ||
+                type == typeof(System.Double) ||
+                type == typeof(System.Single) ||
+                type == typeof(System.SByte) ||
+                type == typeof(System.Byte) ||
+                type == typeof(System.Int16) ||
+                type == typeof(System.UInt16) ||
+                type == typeof(System.Int32) ||
+                type == typeof(System.UInt32) ||
+                type == typeof(System.Int64) ||
+                type == typeof(System.UInt64);
+        }
+
+        /// <summary>
+        /// Decides which rule a date value must meet and which message describes that rule.
+        /// </summary>
+        private bool is模糊日期()
+        {
+            return format == "模糊查询" || format == "模糊查询1" || format == "开头查询";
+        }
+
         public Frm_添加条件()
         {
             InitializeComponent();
@@ -43,19 +74,17 @@
 
         private void set控件数据类型()
         {
-            // Any type not handled below leaves the list empty, and OK is then refused by the
-            // SelectedIndex check.
+            // Any type not handled below leaves the list empty, and OK is then refused with a
+            // message saying that the type is not supported.
             cb_符号.Items.Clear();
 
-            if (DataType == typeof(System.Decimal) ||
-                DataType == typeof(System.Int32) ||
-                DataType == typeof(System.Double))
+            if (is数值类型(DataType))
             {
                 cb_符号.Items.AddRange(new object[] {
                 等于_数值,大于,
                 大于等于,小于,
                 小于等于,不等于_数值});
-                // Int32, Decimal and Double get symbolic comparisons, and the value box is
+                // Every numeric type gets symbolic comparisons, and the value box is
                 // switched to the 小数 input type.
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
             }
@@ -89,24 +118,50 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // With no operators at all there is nothing the user could select.
+            if (cb_符号.Items.Count == 0)
+            {
+                MessageBox.Show("该列的数据类型不支持条件查询！");
+                return;
+            }
+
             if (cb_符号.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择条件符号！");
                 return;
             }
 
-            if (DataType == typeof(System.Decimal) ||
-                DataType == typeof(System.Int32))
-            {
+            if (is数值类型(DataType))
+            {
+                if (txt_条件值.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("条件值不能为空！");
+                    return;
+                }
+
                 try
                 {
-                    // The parsed value is discarded; any failure, including empty text, shows the
-                    // message and keeps the dialog open.
-                    decimal.Parse(txt_条件值.Text);
+                    // The parsed value is discarded; any failure shows a message and keeps the
+                    // dialog open. decimal.Parse refuses exponents, so the floating-point types
+                    // are read as double.
+                    if (DataType == typeof(System.Double) ||
+                        DataType == typeof(System.Single))
+                    {
+                        double.Parse(txt_条件值.Text);
+                    }
+                    else
+                    {
+                        decimal.Parse(txt_条件值.Text);
+                    }
+                }
+                catch (OverflowException)
+                {
+                    MessageBox.Show("条件值超出了数值的允许范围！");
+                    return;
                 }
                 catch
                 {
-                    MessageBox.Show("条件值不能为空！");
+                    MessageBox.Show("条件值不是有效的数值！");
                     return;
                 }
             }
@@ -117,7 +172,7 @@
                 {
                     string strPatternDate = "";
 
-                    if (format == "模糊查询" || format == "模糊查询1" || format == "开头查询")
+                    if (is模糊日期())
                     {
                         strPatternDate = "\\S*";
                     }
@@ -129,7 +184,7 @@
 
                     DateTime.Parse(txt_条件值.Text);
 
-                    if (format == "模糊查询" || format == "模糊查询1" || format == "开头查询")
+                    if (is模糊日期())
                     {
                         if (false == txt_条件值.Text.Contains("年"))
                         {
@@ -138,6 +193,7 @@
                     }
                     else if (false == txt_条件值.Text.Contains("月") || txt_条件值.Text.Contains("日"))
                     {
+                        // Any other format takes a month without a day.
                         throw new Exception("这是一个日期类型,无法转换!");
                     }
                 }
@@ -145,13 +201,13 @@
                 {
                     // Exceptions from DateTime.Parse and from the checks above all land here, and
                     // format decides which message is shown.
-                    if (format == "模糊查询" || format == "模糊查询1" || format == "开头查询")
+                    if (is模糊日期())
                     {
                         MessageBox.Show("请按照格式正确输入！格式为:(XXXX年XX月XX日 XX时:XX分:XX秒)");
                     }
                     else
                     {
-                        MessageBox.Show("内部错误！请联系开发商！");
+                        MessageBox.Show("请按照格式正确输入！格式为:(XXXX年XX月)");
                     }
                     return;
                 }
